Native callers that always browse from a fixed area have to create a browser and then move it down in two separate calls. If the move fails, they are left holding a browser handle they must clean up themselves. We want one entry point, maeCreateBrowserAt, that does both and cleans up on failure.

Today maeCreateBrowser clears `*brwHandle`, asks the server for an area browser and pins it in a GCHandle only when the plugin returns exactly 0. The caller then calls maeChangeBrowsePosition with the handle to move down into a starting area. The example server does exactly that: it creates a browser and immediately browses down into "Plant". If that second call fails, the browser stays allocated and pinned. The native side has to remember to call maeRemoveBrowser, or the handle leaks.

I want one exported method that takes the server handle, a null-terminated UTF-16 start area and the output handle. It composes the existing maeCreateBrowser, maeChangeBrowsePosition and maeRemoveBrowser rather than duplicating their GCHandle logic, so the pinning, the cast of the direction and the reading of the string all stay in one place. Changing maeCreateBrowser's own signature is not an option, because native callers depend on it.

Edge cases:
- A null pointer or an empty string as the start area means "stay at the root". The method then behaves exactly like maeCreateBrowser and returns its status.
- If creating the browser fails, that status is returned and `*brwHandle` is already 0.
- If the browse step returns a negative HRESULT, the browser is removed, its handle freed, `*brwHandle` reset to 0 and the browse status returned. This way the caller never holds a half-positioned browser.
- A non-negative, non-zero browse status keeps the browser and is passed through, since it is not a failure.

The file header lists the calls that hand out handles, so it has to name the new one as well.

Examples:
- A server whose plugin accepts "Plant" gives 0 and a live handle that is already inside Plant.
- An unknown area such as "Nowhere", for which the plugin probably returns a negative error, gives that error and leaves `*brwHandle` 0, with the browser already removed.

Under the present code, a caller has to do the same in two steps and handle the cleanup itself. A test should check three things: the success path, that a failed move leaves the handle 0, and that a null start area matches plain maeCreateBrowser.

@@ -1,8 +1,9 @@
 /*
  * Exposes the plugin's alarm and event server, its area browser and its event subscriptions to
  * native callers as int handles made from GCHandles. maeCreateAEServer yields the server handle.
- * maeCreateBrowser and maeCreateSubscription take that handle and hand back handles of their own,
- * which the browse, filter, state, keep-alive and refresh methods then take. Methods that take a
+ * maeCreateBrowser, maeCreateBrowserAt and maeCreateSubscription take that handle and hand back
+ * handles of their own, which the browse, filter, state, keep-alive and refresh methods then take.
+ * Methods that take a
  * handle turn it back into the object with GCHandle.FromIntPtr and a cast of Target, and the
  * remove methods call Remove on the object before freeing its handle. A handle must therefore be
  * created before it is used, and it must not be used again after its remove call. Native strings
@@ -92,6 +93,26 @@
         NSPlugin.EventAreaBrowser pAEBrowser = (NSPlugin.EventAreaBrowser)gch.Target;
         pAEBrowser.Remove();
         gch.Free();
+    }
+
+    /// <summary>
+    /// Creates a browser like maeCreateBrowser and then browses down into szStartArea. A null or
+    /// empty area leaves the browser at the root. If the move fails with a negative status, the
+    /// browser is removed again, brwHandle is reset to 0 and that status is returned.
+    /// </summary>
+    public static unsafe int maeCreateBrowserAt(int hndPlugin, char* szStartArea, int* brwHandle)
+    {
+        int iRetVal = maeCreateBrowser(hndPlugin, brwHandle);
+        if ((iRetVal != 0) || (szStartArea == null) || (*szStartArea == '\0'))
+            return iRetVal;
+
+        iRetVal = maeChangeBrowsePosition(*brwHandle, OPCAEBROWSEDIRECTION.OPCAE_BROWSE_DOWN, szStartArea);
+        if (iRetVal < 0)
+        {
+            maeRemoveBrowser(*brwHandle);
+            *brwHandle = 0;
+        }
+        return iRetVal;
     }
 
     /// <summary>
